In AbsorptionFeed, the code that stores a finished pending item's value and the code that routes an appended item's result both take more steps than the logic needs. The routing has a nested test, an early return and a trailing statement for what is one three-way choice. Simplify both so the buffering rule is easy to check. Output, ordering and failure behaviour must stay exactly as they are.

Two spots in this feed do simple work in a roundabout way. When a pending item ends, the code copies its sequence number into n and its delivered value into val, then uses each exactly once to overwrite the placeholder. When an item is appended, the processed result has three possible destinations, but the layout hides that: a test for an empty construction stack wraps a second test on the type of the result, a return follows, and the buffering case sits alone after the block. A reader has to notice the return to see that a result is never both sent downstream and queued.

For the appended item I want one if, else-if, else chain with a branch per destination. I put the non-empty stack first, because buffering is the case that needs no further question about the result; the remaining two branches then separate a single Item from any other Sequence. The return goes away, since the branches exclude each other by construction. Each explanatory comment moves next to the branch it explains, so the reason for queuing and the reason for going straight downstream are still recorded.

It is tempting to go further and send every result through processItems, dropping the Item case altogether. I leave that alone: the direct append call may well differ from processItems in some detail, and that would have to be checked first. I also keep processed.iterate() as the first argument and getNextOutputter() as the second, so the iterator is still obtained before the outputter is asked for.

For the finished pending item, a single indexed assignment says the same thing as the three statements. The order of calls matters here, because deliver() is overridden in feeds such as CopyOfFeed and SnapshotFeed and does real work. C# evaluates the index expression before the right-hand side, so getSequenceNr() still runs ahead of deliver(), and an exception from deliver() still leaves the placeholder unreplaced. The one shift is that the list field is now read before deliver() instead of after it, which matters only if an override replaces the list itself; that is improbable, but worth a quick search.

Take an appended item whose processed result is a single Item while one pending item is open: today the stack count is 1, the outer test fails and the result is added to valuesReadyToBeOutput; afterwards the first branch is taken and does the same. With a count of 0, the same result reaches getNextOutputter().append(i) both before and after, and nothing is queued. A pending item numbered 0 has its value written at index 0 either way. Tests should pin down those two append cases, a result that is not a single Item with nothing open, and an item appended between the start and end of a pending item, checking that it comes out after that item's value.

@@ -65,10 +65,8 @@
         // and end calls.
         if (!hasFailed()) {
             PendingItem pi = valuesUnderConstructionStack.Pop();
-            int n = pi.getSequenceNr();
-            Sequence val = pi.deliver();
             //we update the placeholder with the actual value
-            valuesReadyToBeOutput[n] = val;
+            valuesReadyToBeOutput[pi.getSequenceNr()] = pi.deliver();
             
             // Output is held back until the outermost pending item finishes; only then is every
             // buffered sequence flushed in the order it was allocated or appended.
@@ -95,20 +93,17 @@
             if (hasFailed()) {
                 return;
             }
-            // With nothing under construction there is no ordering to preserve, so the result goes
-            // straight downstream instead of being buffered.
-            if (valuesUnderConstructionStack.Count == 0) {
-                if (processed is Item i) {
-                    getNextOutputter().append(i);
-                } else {
-                    processItems(processed.iterate(), getNextOutputter());
-                }
-                return;
+            if (valuesUnderConstructionStack.Count != 0) {
+                // Inside a pending item, the grounded result is queued after the placeholders so
+                // that document order is kept when the outermost item completes.
+                valuesReadyToBeOutput.Add(processed);
+            } else if (processed is Item i) {
+                // With nothing under construction there is no ordering to preserve, so the result
+                // goes straight downstream instead of being buffered, here and in the last branch.
+                getNextOutputter().append(i);
+            } else {
+                processItems(processed.iterate(), getNextOutputter());
             }
-
-            // Inside a pending item, the grounded result is queued after the placeholders so that
-            // document order is kept when the outermost item completes.
-            valuesReadyToBeOutput.Add(processed);
         }
     }
 
